The host can only be driven one typed line at a time, from the console or through its run call. There is no way to replay a recorded session from a file. A replay also cannot check that it reached the screen it expected, and it cannot stop when a step goes wrong. Add the following:

- a `run FILE` command that plays a file of commands, which may include other files;
- `#` comment lines;
- an `echo` command for labels;
- an `expect` check for an object or a scene.

A failure should stop the replay and say at which file and line. The executable should also take an optional second argument naming a file to play at start-up.

Today the host reads commands only as they come. `Main` loops on `Console.ReadLine` and hands each line to `Host.Run`, and the test harness concatenates `Host.Run` calls. `Do` splits the command into a word and the rest and switches on the word. Any word it does not know, including `run` or a line starting with `#`, ends in the default branch, which prints "unknown command: " followed by the whole command. Typing `run demo.txt` therefore prints `unknown command: run demo.txt`. Nothing in the host can read commands from a file, and nothing can tell whether the app reached the state a session expects.

That is the gap I want to close. A walk through the app is a list of commands: `click btn_play`, `wait 1`, `key escape`, `answer yes`. Keeping such a list in a file and playing it back is the natural way to repeat a session by hand or to start the executable into a known screen. The list is only useful if it can check itself, though. The host's failures are mostly printed lines such as "nothing to tap: …", not exceptions, so a replay that has drifted would carry on clicking into the wrong scene.

I want playback to go through the same `Do` as typed commands, so a file line behaves exactly like the same text typed. I considered making `Main` read from a file instead of the console. That would help only the executable, and a file could not include another file. A `run` command is better: it works from the console, from `Host.Run` in tests, and from inside another file. `Main` gets it for free by issuing `run` with its optional second argument before it starts reading the console. The first argument stays the data path, so existing invocations are unchanged.

Reading the file happens all at once with `File.ReadAllLines`, before any state changes. A missing file then throws before anything needs undoing. At the top level that exception reaches `Run`'s catch and prints the usual `error: …` line. Inside another file it is caught by the outer file's loop like any failing line. Each line is trimmed and given to `Do`. A blank line already returns because the split yields no words. I make a first word that starts with `#` return as well, so files can carry comments. The first word is never empty because the split removes empty entries. This applies to typed lines too, so `# note` at the console now prints nothing instead of "unknown command: # note". Apart from the new `run`, `echo` and `expect` words, that is the only change to an existing answer. A `#` later in a line is untouched, so `click btn_no#2` keeps meaning the second `btn_no`.

Errors need a single format. `Run` currently unwraps a `TargetInvocationException` inline before printing `error: …`. I move that unwrapping into a small helper and use it both in `Run` and in the file loop, so a failing line inside a file prints the same `error: …` text a typed one would. `Run`'s own output does not change. It still prints `"error: "` followed by the unwrapped exception.

Stopping is the subtle part. A failing line in a nested file has to stop that file and every file that included it, and each should say where it was. I use one static flag, `stopped`. A thrown error in a line sets it, and so does an unmet `expect`. The loop checks it before each line. After a line that leaves it set, the loop prints "stopped at FILE line N", with N counted from 1. The innermost file prints first and each outer file follows, which reads like a small traceback. The outermost file clears the flag in its `finally` when the depth returns to zero, so a later `run` starts clean. `Engine.QuitRequested` also ends the loop, so a `quit` line behaves as it does when typed.

`expect` sets the flag only while a file is being read. If it set the flag at depth zero, the flag would linger and silently kill the next `run`. At the console, a miss just prints its line.

A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows. I keep a depth counter and refuse a `run` once it reaches `MaxScriptDepth`, which I set to 8. The refusal prints "run: files nested too deep at FILE" and sets `stopped`. That branch is only reachable while a file is running, so there is always an outer loop to report and clear it. For a `self.txt` whose first line is `run self.txt`, eight levels open and the ninth is refused. Then "stopped at self.txt line 1" is printed eight times and control returns to the console.

Relative names in nested files should resolve against the including file's folder, not the process's current directory. Otherwise a set of files only works when started from one place. I keep the folder of the file being read in a static field. A nested relative name is combined with it (`Path.Combine` returns a rooted second argument as is), and the outer folder is restored in the same `finally` that lowers the depth. A top-level `run` resolves against the current directory as before. I deliberately leave `layout save` and `layout load` paths alone: they resolve as they always have, and changing them is not part of this.

For `expect` I reuse what the host already knows. `expect NAME` looks through `Engine.Objects()` for an object with that name that is `activeInHierarchy`, the same activity test `Click` uses. It ignores colliders, because the point is to see that something is on screen, not that it is tappable. `expect scene NAME` compares `Engine.SceneName`, which is probably a string since `Show` concatenates it. A miss prints "expected ARG, scene is CURRENT", so the line also says where the app actually is. An object literally named "scene …" could not be expected by name. I accept that, since object names with spaces are probably rare. An empty argument prints a usage line. `echo` prints its argument, so a file can label its own output.

Here is an example. Take `demo.txt` with the lines `# start`, `click btn_play`, `wait 1` and `expect scene Game`, run while the play button leads to the Menu scene. Today, typing `run demo.txt` prints only "unknown command: run demo.txt". With the new lines, the comment is skipped, the click and the fifty-frame wait run as if typed, and line 4 prints "expected scene Game, scene is Menu" followed by "stopped at demo.txt line 4".

Started as `example data demo.txt`, the executable plays the file and then reads the console, unless the file quit. Started with one argument or none, it behaves as before.

Tests should pin down several behaviours:

- a file's output equals the concatenation of typing its lines;
- comment and blank lines print nothing, and `# x` typed prints nothing;
- a failing `expect` stops the file at the right line number and, when nested, prints one "stopped at" line per level;
- the flag is cleared, so a second `run` works;
- a self-including file ends after the depth limit without a stack overflow;
- a missing file at the top level yields one `error:` line.

@@ -1,4 +1,4 @@
-// The host: does the engine's part (applies the device, registers the scenes, loads "Loading", runs frames) and takes the person's actions as typed commands.
+// The host: does the engine's part (applies the device, registers the scenes, loads "Loading", runs frames) and takes the person's actions as typed commands or from command files.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +19,16 @@
 	/// </summary>
 	public static bool Paced;
 	static bool paused;
+	// How many command files are being read now, one inside another; a run that would go past
+	// MaxScriptDepth is refused, so a file that runs itself stops instead of overflowing the stack.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+	// The folder of the file being read, against which a nested file's relative name is taken;
+	// null at the top level, where names are taken against the current directory.
+	static string scriptFolder;
+	// Set when a line of a command file fails (a thrown error or an unmet expect): every file
+	// being read stops at once, and the outermost one clears it when it returns.
+	static bool stopped;
 
 	public static void Setup(string dataPath = null, string deviceFile = null) {
 		Engine.DataPath = dataPath ?? Path.Combine(AppContext.BaseDirectory, "data");
@@ -53,10 +63,8 @@
 		try {
 			Do(command.Trim());
 		} catch (Exception e) {
-			// A failing command prints one error line instead of stopping the host; a
-			// TargetInvocationException is unwrapped so the line shows what the invoked method
-			// threw.
-			Engine.Print("error: " + (e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e));
+			// A failing command prints one error line instead of stopping the host.
+			Engine.Print("error: " + Unwrap(e));
 		} finally {
 			Engine.Printed -= collect;
 		}
@@ -67,7 +75,9 @@
 		// A null separator array splits on whitespace, and the limit 2 keeps the rest whole:
 		// "layout save my file.txt" gives "layout" and "save my file.txt".
 		string[] w = command.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		// Blank lines and lines whose first word starts with '#' are comments; a '#' later on,
+		// as in "click btn_no#2", is part of the command.
+		if (w.Length == 0 || w[0][0] == '#')
 			return;
 		string arg = w.Length > 1 ? w[1].Trim() : "";
 		switch (w[0]) {
@@ -97,6 +107,9 @@
 			Engine.SetPaused(false);
 			break;
 		case "show": Show(); break;
+		case "run": RunScript(arg); break;
+		case "echo": Engine.Print(arg); break;
+		case "expect": Expect(arg); break;
 		case "load":
 			Engine.LoadScene(arg);
 			Engine.Frame();
@@ -110,6 +123,76 @@
 		case "quit": Engine.QuitRequested = true; break;
 		default: Engine.Print("unknown command: " + command); break;
 		}
+	}
+
+	// A TargetInvocationException is unwrapped so the error line shows what the invoked method
+	// threw.
+	static Exception Unwrap(Exception e) {
+		return e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+	}
+
+	// Runs the commands of a file, one per line, as if typed. A failing line prints its error,
+	// then every file being read stops and says at which of its lines.
+	static void RunScript(string file) {
+		if (file.Length == 0) {
+			Engine.Print("usage: run FILE");
+			return;
+		}
+		if (scriptDepth >= MaxScriptDepth) {
+			// Only reachable inside a file, whose loop reports the stop and clears it.
+			Engine.Print("run: files nested too deep at " + file);
+			stopped = true;
+			return;
+		}
+		string path = scriptFolder != null ? Path.Combine(scriptFolder, file) : file;
+		// The whole file is read before anything changes, so a missing one throws with nothing
+		// to undo.
+		string[] lines = File.ReadAllLines(path);
+		string outerFolder = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !stopped && !Engine.QuitRequested; i++) {
+				try {
+					Do(lines[i].Trim());
+				} catch (Exception e) {
+					Engine.Print("error: " + Unwrap(e));
+					stopped = true;
+				}
+				if (stopped)
+					Engine.Print("stopped at " + file + " line " + (i + 1));
+			}
+		} finally {
+			scriptDepth--;
+			scriptFolder = outerFolder;
+			if (scriptDepth == 0)
+				stopped = false;
+		}
+	}
+
+	// "expect NAME" wants an active object NAME on the screen, "expect scene NAME" wants that
+	// scene loaded. A miss prints one line and, inside a command file, stops it.
+	static void Expect(string arg) {
+		if (arg.Length == 0) {
+			Engine.Print("usage: expect NAME | expect scene NAME");
+			return;
+		}
+		string[] a = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		bool met = false;
+		if (a.Length == 2 && a[0] == "scene")
+			met = Engine.SceneName == a[1];
+		else
+			foreach (GameObject go in Engine.Objects())
+				if (go.name == arg && go.activeInHierarchy) {
+					met = true;
+					break;
+				}
+		if (met)
+			return;
+		Engine.Print("expected " + arg + ", scene is " + Engine.SceneName);
+		// At the top level the flag is left alone, or it would stop the next file at once.
+		if (scriptDepth > 0)
+			stopped = true;
 	}
 
 	// In the background (after pause) the app gets no frames: the time passes without them.
@@ -211,10 +294,13 @@
 public static class Program {
 	public static void Main(string[] args) {
 		// Waits run in real time; the optional first argument is the data path and no device file
-		// is passed, so Device.Reset's values apply.
+		// is passed, so Device.Reset's values apply. The optional second argument is a command
+		// file played before the console is read; if it quits, the console is not read.
 		Host.Paced = true;
 		Host.Setup(args.Length > 0 ? args[0] : null);
 		Host.Start();
+		if (args.Length > 1)
+			Host.Run("run " + args[1]);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 			Host.Run(line);
